The band lookups in this class handle unsupported filters outside the branching that decides everything else. In the three switch-based lookups the rejection sits after the switch closes. In `dB3` it trails a one-line if/else chain, and its comment mixes the rejection with how third-octave bands are counted. A reader has to leave the branching to learn what happens to an unlisted filter. Each lookup should show all its outcomes, rejection included, in one place, with each comment beside the case it describes. Results and exceptions must stay exactly as they are today.

These methods all answer the same question: given a `FilterId`, which number comes back, or is the filter rejected. The accepted filters are handled inside a switch or an if chain, but the rejection is a bare `throw new ArgumentOutOfRangeException()` placed after it. That works, because every accepted path returns first, yet the reader has to establish that fact before knowing when the throw runs. In the two long tables the closing brace is far from the opening one, so the link is easy to miss.

The position of the throw also has a small practical cost. With no default section, a case that ends in `break` instead of `return` still compiles, and a supported band then silently arrives at the throw. Once the switch has a default that throws and nothing follows it, the same slip leaves a path without a return value and the compiler refuses it. For tables that are edited one entry at a time, I think that is worth having.

So in `Weighting`, `AWeighting` and `CWeighting` I move the throw into a `default` section at the end of the switch, together with its comment. `Weighting` keeps its compact form with label and statement on one line, while the two tables keep the label on one line and the statement below it, as their other entries do. The comment in `CWeighting` says that unlisted filters fall through to the throw. That wording no longer fits when the throw is itself a section of the switch, so I reword it to say they end up here.

`dB3` compares ranges, so it stays an if chain, but the same idea applies: the rejection becomes the final `else`. I also give each branch braces and move each comment into the branch it describes. At present the note on `Oct_31` being 1 stands above the `Fix` check, and the note on counting from `Third_25` stands above the throw, although both describe other branches. Each belongs next to the arithmetic it explains.

Switch expressions would be the more fashionable rewrite, but they would mean touching every entry in both tables and would tie the code to a newer language version, which I would have to check the project allows. A default section gives the clarity I want in the syntax already used here. I also leave out passing a parameter name to the exception: it would be helpful, but it changes the message text, and this work should alter nothing that can be observed. The literal 1 in the octave arithmetic stays too, since replacing it would only be equivalent if the numbering assumption holds.

A few inputs confirm the equivalence. `AWeighting(Third_20k)` returns -9.3 from its own case before and after, and `CWeighting(Third_20k)` returns -11.2. `AWeighting(Z)` matches no entry, so today it leaves the switch and hits the throw, and afterwards it selects the default and throws the same exception type with the same default message. `Weighting` called with `Third_1k` as its first argument behaves the same way: no matching weighting id, same exception.

For `dB3`, order matters because the comparisons are numeric. `Fix` has to be tested first, then the octave bound, then the third-octave bound, and I keep that sequence. Under the documented numbering `Oct_31` is 1, so it gives (1 - 1) * 3 = 0 both ways, and an octave index of 3 gives 6. `Third_25` gives 0 as its own starting point, and anything above `Third_20k` still throws. The pink spectrum code subtracts this value from band levels, so even a one-step shift would show there.

Nothing has to change for callers, as signatures and return types are untouched. A test should pin one accepted band and one rejected id for each of the three switches. For `dB3` it should cover `Fix`, both ends of the octave and third-octave ranges, and one id above `Third_20k`. Those expectations should hold equally against the present code and the restructured code.

@@ -31,10 +31,9 @@
                 // ZWeighting checks nothing, so Weighting(Z, f) returns 0 for any f, including
                 // filters that the A and C branches would reject.
                 case IxvoRix.FilterId.Z: return ZWeighting(filter);
-            }
-
-            // Reached also for band filters passed as wFilter, not only for undefined values.
-            throw new ArgumentOutOfRangeException();
+                // Reached also for band filters passed as wFilter, not only for undefined values.
+                default: throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -135,11 +134,11 @@
                     return -6.6f;
                 case IxvoRix.FilterId.Third_20k:
                     return -9.3f;
-            }
-
-            // Reached for any id not listed above, including the weighting ids themselves; for
-            // example, AWeighting(FilterId.Z) throws.
-            throw new ArgumentOutOfRangeException();
+                // Reached for any id not listed above, including the weighting ids themselves; for
+                // example, AWeighting(FilterId.Z) throws.
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -239,11 +238,10 @@
                     return -8.5f;
                 case IxvoRix.FilterId.Third_20k:
                     return -11.2f;
-            }
-
-            // As in AWeighting, weighting ids and any other unlisted filters fall through to this
-            // throw.
-            throw new ArgumentOutOfRangeException();
+                // As in AWeighting, weighting ids and any other unlisted filters end up here.
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
 
@@ -264,14 +262,27 @@
         /// </summary>
         public static float dB3(IxvoRix.FilterId filter)
         {
-            // The octave branch assumes Oct_31 has the integer value 1 and that all octave values
-            // lie below every third-octave value.
-            if (filter == IxvoRix.FilterId.Fix) return 0;
-            else if (filter <= IxvoRix.FilterId.Oct_16k) return (((int)filter) - 1) * 3;
-            else if (filter <= IxvoRix.FilterId.Third_20k) return (int)filter - (int)IxvoRix.FilterId.Third_25;
-            // Reached for any filter ranked above Third_20k. The third-octave branch counts from
-            // Third_25, so Third_25 gives 0 and each later third-octave id adds 1.
-            throw new ArgumentOutOfRangeException();
+            if (filter == IxvoRix.FilterId.Fix)
+            {
+                return 0;
+            }
+            else if (filter <= IxvoRix.FilterId.Oct_16k)
+            {
+                // The octave branch assumes Oct_31 has the integer value 1 and that all octave
+                // values lie below every third-octave value.
+                return (((int)filter) - 1) * 3;
+            }
+            else if (filter <= IxvoRix.FilterId.Third_20k)
+            {
+                // The third-octave branch counts from Third_25, so Third_25 gives 0 and each later
+                // third-octave id adds 1.
+                return (int)filter - (int)IxvoRix.FilterId.Third_25;
+            }
+            else
+            {
+                // Reached for any filter ranked above Third_20k.
+                throw new ArgumentOutOfRangeException();
+            }
         }
 
         #endregion
